Comparing two sets of settings always pairs a field found on only one side with null, so comparing a partial set against a full one fills the result with missing fields and buries the values that really changed. Callers comparing parsed payloads or value collections should be able to ask for only the fields both sides hold. Existing calls must return what they do today.

The collection comparison walks the first side, looks each value up on the second side by FieldWithPole, and adds a pairing whether or not the lookup succeeds. Matched entries are removed from the second side, and whatever is left is then added with null in the first position. The final FindAll on ValuesAreDifferent is the only filter, and a pairing with one empty side is probably flagged as different there. That suits two complete sets, but when one side covers only some of the fields, absence is reported in the same list as change.

I want the choice made inside the comparison, because that is where it is already known whether a field matched. A caller could drop the one-sided pairings afterwards, but every caller would then repeat the same null checks on both halves. So both the parsed-payload and the collection comparison gain a form with a third argument, commonFieldsOnly. The existing two-argument forms stay and pass false. I prefer that to an optional parameter on the current methods, since their signatures then remain exactly as they are for code already compiled against them.

Take a first side with A = 1 and B = 2, and a second side with A = 5 and C = 3. Today the pairings built are (A 1, A 5), (B 2, null) and (null, C 3), and all three go to the ValuesAreDifferent filter. With commonFieldsOnly true, B fails the lookup and is skipped, the loop over the remaining second-side values does not run, and only (A 1, A 5) reaches the filter. With false, the same three pairings are built in the same order as now.

Both directions need the rule. Skipping only the first side's unmatched values would still let C through, and the result would depend on which set was passed first. Two sets with no field in common give an empty list under the new option, which means nothing comparable changed rather than that the sets are equal; the parameter's description should make clear that one-sided fields are left out. The comment about the (value, null) pairing and the summary at the top both describe unconditional behaviour, so they need a qualification.

The overload taking raw bytes keeps calling the two-argument payload form, and so does not offer the choice. The hex string version forwards to a namespace-based overload and is unaffected too. Anyone holding bytes can parse them into payloads first, so I leave those entry points alone. Tests should pin the A, B, C case with the option on and off, the same case with the sides swapped, and a common field with equal values, which should still be subject to the ValuesAreDifferent filter when the option is on.

@@ -3,7 +3,7 @@
  * collections, by matching entries on FieldWithPole. The byte and payload overloads reduce to the
  * collection version, which pairs each first-side value with its second-side match or null, adds
  * unmatched second-side values with null on the first side, and keeps only pairings flagged as
- * different.
+ * different. When only common fields are asked for, values unmatched on either side are left out.
  */
 using System.Collections.Generic;
 using ZalviRen.Utils.Collections;
@@ -27,9 +27,17 @@
 
         public static List<SettingValuePairing> DiffSettingsPayloads(SettingsPayload payload1, SettingsPayload payload2)
         {
+            return DiffSettingsPayloads(payload1, payload2, false);
+        }
+
+        /// <summary>
+        /// Creates a Diff list, optionally limited to the fields that both payloads contain
+        /// </summary>
+        public static List<SettingValuePairing> DiffSettingsPayloads(SettingsPayload payload1, SettingsPayload payload2, bool commonFieldsOnly)
+        {
             var list1 = payload1.GetValues();
             var list2 = payload2.GetValues();
-            return DiffSettingCollections(list1, list2);
+            return DiffSettingCollections(list1, list2, commonFieldsOnly);
         }
 
         /// <summary>
@@ -38,6 +46,18 @@
         public static List<SettingValuePairing> DiffSettingCollections(
             IEnumerable<SettingValue> values1,
             IEnumerable<SettingValue> values2)
+        {
+            return DiffSettingCollections(values1, values2, false);
+        }
+
+        /// <summary>
+        /// Creates a Diff list, optionally limited to the fields that both collections contain
+        /// </summary>
+        /// <param name="commonFieldsOnly">True to leave out fields that only one side has</param>
+        public static List<SettingValuePairing> DiffSettingCollections(
+            IEnumerable<SettingValue> values1,
+            IEnumerable<SettingValue> values2,
+            bool commonFieldsOnly)
         {
             var returnList = new List<SettingValuePairing>();
 
@@ -49,20 +69,27 @@
             {
                 SettingValue passedInOther;
                 // When no match exists, TryGetValue leaves passedInOther null, giving a (value,
-                // null) pairing for a field only the first side has.
+                // null) pairing for a field only the first side has, unless such fields are skipped.
                 if (passedIn2.TryGetValue(value.FieldWithPole, out passedInOther))
                 {
                     // Removing matched entries leaves passedIn2 holding only fields absent from
                     // the first collection.
                     passedIn2.Remove(value.FieldWithPole);
                 }
+                else if (commonFieldsOnly)
+                {
+                    continue;
+                }
 
                 returnList.Add(new SettingValuePairing(value, passedInOther));
             }
 
-            foreach (var value in passedIn2.Values)
+            if (!commonFieldsOnly)
             {
-                returnList.Add(new SettingValuePairing(null, value));
+                foreach (var value in passedIn2.Values)
+                {
+                    returnList.Add(new SettingValuePairing(null, value));
+                }
             }
 
             return returnList.FindAll(v => v.ValuesAreDifferent);
